In Paint, the two dark tabs, the vertical bar and the four shaded triangles each spell out the same brush, pen, fill mode, point and draw statements, though they differ only in a gray and a few coordinates. The centre where the triangles meet is typed four times, so moving it or changing the stroke means several matching edits that are easy to get wrong. Make each of these seven shapes readable as its gray and its corners, with the shared rules stated once. The drawing must come out exactly as it does today.

The part of Paint that draws the tabs, the bar and the triangles is long for what it says. Each tab and the bar takes twelve statements, and each triangle takes eleven. Most of them are identical from shape to shape: opaque black pen, winding fill, a new point array, a fill and then a stroke. What distinguishes one shape from the next is a gray level and at most four distinct numbers.

That matters because the numbers are the drawing. Someone checking whether the lower tab matches the upper one has to pick 959 and 944 out of a dozen statements and compare them with 433 and 418. Someone moving the point where the triangles meet has to change (450, 685) in four places, and missing one opens a gap or an overlap without any compiler complaint. The zero pen width has the same problem: the comment explaining the hairline sits on the first triangle only, while the other three carry the bare value.

There are two forms here. The tabs and the bar are axis-aligned boxes with a 2-unit outline, and the triangles each have a side of their own and a shared apex. I want one small method for each form, PaintBox and PaintFace, and a third, FillAndStroke, for the state and drawing calls common to both. Paint then reads as a list of shapes in painting order.

I consider a single helper that takes a gray, a width and an arbitrary list of points. It would remove the state statements, but every call would still carry four or five PointF constructions, the closing point would still be repeated by hand, and the apex would still be written four times. The two forms are what the coordinates actually express, so the helpers should take corners, not polygons.

I also consider a table of shapes that Paint loops over. For three boxes and four triangles that is more machinery than the drawing needs, and it would separate the comments about the bar and the faces from the shapes they describe. Direct calls keep the order obvious, and the order counts, because the bar has to be drawn after both tabs to cover their middle.

The vertex order needs care. The tabs start at the bottom left, go right and then up, while the bar starts at the top left, goes right and then down. If PaintBox took left, top, right and bottom and always started at the top, the tabs would be traversed in the other direction. The filled area would probably be the same, but I would rather not depend on that for rasterised edges. So PaintBox takes two opposite corners and starts from the first, which reproduces both existing orders.

Take the upper tab. Today its array holds (853, 433), (925, 433), (925, 418), (853, 418) and (853, 433) again, with gray 76 and pen width 2. Calling PaintBox with gray 76 and the corners 853, 433, 925, 418 gives x1 = 853, y1 = 433, x2 = 925 and y2 = 418, and the five points come out with the same values in the same sequence. The bar, with corners 876, 404, 900, 970, likewise yields (876, 404), (900, 404), (900, 970), (876, 970) and (876, 404).

For a triangle, take the left face. Its points today are (139, 465), (450, 685), (139, 906) and (139, 465), filled with gray 191 and stroked at width 0. PaintFace receives 191 and the two ends of the outer side, 139, 465 and 139, 906, and places the apex between them, so the sequence is unchanged. The top face goes from (762, 465) through the apex to (138, 465), and passing the right end first preserves that direction too.

One irregularity should survive deliberately. The left face has its outer side at x 139, but the top and bottom faces reach x 138. It is tempting to derive all four faces from one rectangle, which would be shorter still, but that would shift an edge by one unit. Whether the mismatch is intended I cannot tell from the numbers, and this work is about how the drawing is written, not how it looks. Passing explicit corners leaves each value where it is.

The repeated last point is another thing I keep. DrawPolygon closes the figure by itself, so the duplicate looks redundant, yet a zero-length closing segment can affect how GDI+ joins the outline at that corner, particularly with the 2-unit pen. Both helpers therefore still write the first point again at the end, with array lengths of five and four as now.

The inherited fields stay in use rather than giving way to locals. The helpers assign _pointfs, and FillAndStroke sets _b.Color, _p.Color, _p.Width and _fm before drawing. The file's header says that no block relies on values left by the previous one, and that still holds, because every call sets all of them. The bottom face is still the last of these shapes, so the fields end with gray 217, a zero width and its four points, in case anything reads them after Paint.

The only reordering is that the points are assigned before the colours instead of after them. Nothing draws in between, and the fill and the stroke run only once all the state is in place, so GDI+ sees the same calls with the same arguments. The gray becomes an int used for all three channels with alpha 255, which is what each of these colours already is: 76, 178, 191, 204 and 217 all have equal red, green and blue.

The comments move with the facts they explain. The hairline remark belongs in PaintFace, since it applies to every triangle, while the notes about the bar covering the tabs and about the four face grays stay beside the calls in Paint. The header gains a sentence pointing to the helpers. The new methods are private, so nothing outside the class has to know about them, and ResetTransform still runs at the end of Paint.

A test should render the drawing to a bitmap before and after and require every pixel to match. For a readable check at unit scale, I would sample the middle of the bar at (888, 700) for gray 178, a tab stub at (860, 425) for 76, and the faces at (200, 685), (700, 685), (450, 500) and (450, 880) for 191, 204, 178 and 217. Those points would catch swapped corners or a misplaced apex, and the full comparison covers the edges and the painting order of the bar and the tabs.

@@ -4,7 +4,8 @@
  * draws through the inherited _b, _p, _fm and _pointfs fields. Before every shape it resets the
  * colours, width and fill mode and allocates a new point array, so no block relies on values left
  * by the previous one. Later shapes paint over earlier ones, and the constructor records a 953 by
- * 999 size.
+ * 999 size. The tabs, the bar and the triangles are painted by the private helpers after Paint,
+ * which follow the same rule of setting every field they draw with.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,102 +49,61 @@
             // from x 122 to 781 are stroked; the outer outline already provides the edge at y 923.
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(853f, 433f);
-            _pointfs[1] = new PointF(925f, 433f);
-            _pointfs[2] = new PointF(925f, 418f);
-            _pointfs[3] = new PointF(853f, 418f);
-            _pointfs[4] = new PointF(853f, 433f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 76, 853f, 433f, 925f, 418f);
 
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(853f, 959f);
-            _pointfs[1] = new PointF(925f, 959f);
-            _pointfs[2] = new PointF(925f, 944f);
-            _pointfs[3] = new PointF(853f, 944f);
-            _pointfs[4] = new PointF(853f, 959f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 76, 853f, 959f, 925f, 944f);
 
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
             // This bar is drawn after both 72-wide tabs, so it covers their middle from x 876 to
             // 900 and leaves only short stubs showing on either side.
-            _pointfs[0] = new PointF(876f, 404f);
-            _pointfs[1] = new PointF(900f, 404f);
-            _pointfs[2] = new PointF(900f, 970f);
-            _pointfs[3] = new PointF(876f, 970f);
-            _pointfs[4] = new PointF(876f, 404f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 178, 876f, 404f, 900f, 970f);
 
-            _b.Color = Color.FromArgb(255, 191, 191, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 makes GDI+ draw a one-pixel hairline whatever the transform, so the
-            // triangle edges stay thin at any scale.
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
             // Four triangles meet at (450,685) and tile the box from about x 138 to 762 and y 465
             // to 906. The left, right, top and bottom faces get grays 191, 204, 178 and 217, which
             // gives a faceted look.
-            _pointfs[0] = new PointF(139f, 465f);
-            _pointfs[1] = new PointF(450f, 685f);
-            _pointfs[2] = new PointF(139f, 906f);
-            _pointfs[3] = new PointF(139f, 465f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, 191, 139f, 465f, 139f, 906f);
 
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(762f, 465f);
-            _pointfs[1] = new PointF(450f, 685f);
-            _pointfs[2] = new PointF(762f, 906f);
-            _pointfs[3] = new PointF(762f, 465f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, 204, 762f, 465f, 762f, 906f);
 
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(762f, 465f);
-            _pointfs[1] = new PointF(450f, 685f);
-            _pointfs[2] = new PointF(138f, 465f);
-            _pointfs[3] = new PointF(762f, 465f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, 178, 762f, 465f, 138f, 465f);
 
-            _b.Color = Color.FromArgb(255, 217, 217, 217);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(762f, 906f);
-            _pointfs[1] = new PointF(450f, 685f);
-            _pointfs[2] = new PointF(138f, 906f);
-            _pointfs[3] = new PointF(762f, 906f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, 217, 762f, 906f, 138f, 906f);
             // Clears any world transform on g, so drawing done on g after Paint starts from the
             // identity.
             g.ResetTransform();
+        }
+
+        // Paints an upright box between two opposite corners. The outline starts at (x1,y1) and
+        // runs horizontally first; the last point repeats the first.
+        private void PaintBox(Graphics g, int gray, float x1, float y1, float x2, float y2) {
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y1);
+            _pointfs[2] = new PointF(x2, y2);
+            _pointfs[3] = new PointF(x1, y2);
+            _pointfs[4] = new PointF(x1, y1);
+            FillAndStroke(g, gray, 2f);
+        }
+
+        // Paints one triangle from its outer side and the centre point that all four share.
+        private void PaintFace(Graphics g, int gray, float x1, float y1, float x2, float y2) {
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(450f, 685f);
+            _pointfs[2] = new PointF(x2, y2);
+            _pointfs[3] = new PointF(x1, y1);
+            // A pen width of 0 makes GDI+ draw a one-pixel hairline whatever the transform, so the
+            // triangle edges stay thin at any scale.
+            FillAndStroke(g, gray, 0f);
+        }
+
+        // Fills _pointfs with an opaque gray, then strokes it in black on top of the fill.
+        private void FillAndStroke(Graphics g, int gray, float penWidth) {
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = penWidth;
+            _fm = FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g) {
